Buying something with gold or money means every shop screen has to read the balance, check it and write it back itself. Nothing stops a purchase that costs more than the player has, or one with a negative price, from being stored. I want one call per currency that deducts only when the balance covers the price and tells the caller whether it did.

Right now the gold and money keys have only plain getters and setters. `SetGold(int set)` and `SetMoney(int set)` write whatever value they are given. A purchase therefore has to be assembled outside this class: read with `GetGold()`, compare, subtract, then call `SetGold`. Each shop or unlock screen that does this repeats the check. If one of them forgets it, or gets the comparison wrong, a negative balance is written to the stored key, and nothing here prevents that.

I want a spend operation next to each currency setter, built only from that currency's own getter and setter. It returns a bool, so a caller can branch on the result to show a "not enough gold" message. It writes nothing when the spend is refused. I am keeping it per currency, as the rest of this class is written, one accessor per key, rather than a generic helper that takes a key. A generic helper would push key strings into callers, which this class exists to avoid. I am leaving `SetGold` and `SetMoney` unclamped. Callers probably rely on them to set arbitrary values, for example on reward grants, and changing them would alter results callers get today.

Worked through: with 50 gold stored, spending 80 returns false and the stored value stays 50. Spending 30 returns true and stores 20. A negative amount is refused outright, because otherwise it would quietly add gold. An amount of 0 returns true and rewrites the same value. A key that was never written reads 0 through the parameterless getter, so any positive spend fails until currency has been granted. Money behaves the same way on its own key.

Existing callers only use `GetGold()` and `GetMoney()`, and both stay as they are. Nothing else in the class has to change. A test should pin down four cases: the refused spend leaves the balance untouched, the exact-balance spend lands on 0, a negative amount returns false, and spending gold never touches money.

@@ -34,6 +34,17 @@
     {
         PlayerPrefs.SetInt(PlayerPrefManager.gold, set);
     }
+    /// <summary>
+    /// Deducts the amount from the stored gold only when enough is stored; returns whether it did.
+    /// </summary>
+    public static bool SpendGold(int amount)
+    {
+        int current = GetGold();
+        if (amount < 0 || current < amount)
+            return false;
+        SetGold(current - amount);
+        return true;
+    }
 
     public static int GetMoney()
     {
@@ -53,6 +64,18 @@
     public static void SetMoney(int set)
     {
         PlayerPrefs.SetInt(PlayerPrefManager.money, set);
+    }
+
+    /// <summary>
+    /// Same rule as SpendGold, applied to the stored money.
+    /// </summary>
+    public static bool SpendMoney(int amount)
+    {
+        int current = GetMoney();
+        if (amount < 0 || current < amount)
+            return false;
+        SetMoney(current - amount);
+        return true;
     }
 
 	const string LevelStar = "LevelStar";
